The four chicken scene tests repeat the same scaffolding, each in its own slightly different wording. Both hen scenes build Hen1 to Hen4 with a "legs" child by hand. Two scenes create a shrunken popup with an "ok" button. Three tests tap "ok" and wait a second. Every test ends by tapping "next" and checking the loaded scene, and two also check the cheer sound and a playing prop.

This makes the scene-specific part of each test hard to spot, and a change to the shared setup means editing several copies. I want the shared steps written once, without dropping or loosening any assertion.

Each test reads as a long run of setup and interaction, and much of that run is the same from one test to the next. The only differences are the coordinates, the scene names, the prop names and the per-hen setup. I want those repeated steps written once, so that what each scene does differently stands out.

The clearest repeat is the ending. Every test finishes with Host.Tap(GameObject.Find("next")) and then asserts Host.Scene against a name: "ChickenFeed", "ChickenMove", "ChickenEgg" and "Sel". That pair is an assertion about how the scenes chain, so I fold it into one helper that takes the expected scene name. Calling it with "ChickenFeed" taps the same button and compares the same string as the two lines it replaces. The check stays exactly as strict.

The cleaning test and the moving test also assert, just before that, that the effect source's last one-shot is named "cheer" and that a prop is playing. The prop is "stars" in one test and "task" in the other. I want a small helper for that "task finished" check, taking the prop name.

One detail needs care here. The cleaning test reads SoundManager.instance.effectSource, while the moving test reads s.effectSource, where s is the value Begin() returns. The cleaning test calls Begin() and then reads SoundManager.instance, so the two are probably the same object. With the helper reading SoundManager.instance, the moving test no longer needs s and can call Begin() plainly.

The egg test asserts the stars prop but never asserts the cheer. I leave it that way rather than add an assertion whose truth for that scene I have not established. Its ending uses only the next-scene helper and keeps its own Plays("stars") line.

The hen setup is the next repeat. The feeding test builds Hen1 to Hen4 at x 0 and y -1.1, each with a "legs" prop as its child, in a single expression. The moving test builds Hen1 to Hen4 at x 3i - 3, which gives -3, 0, 3 and 6. It tags each hen "chicken", adds hen_drag and disables the hen's BoxCollider, and only then adds "legs".

Legs() depends on "legs" being child 0, and its comment says so. The helper must therefore keep the order: create the hen, run any per-hen setup, then add the legs prop. I give it a function from index to x and an optional setup action, and it returns the array. With i => 0 it gives four hens at (0, -1.1), each with one child, as before. With i => 3 * i - 3 and the tag, hen_drag and collider setup, it gives hens at -3, 0, 3 and 6, with the same components applied before the legs, as before.

I considered passing a list of x values instead of a function. A function matches how the moving test already computes positions from the loop index, so I keep the function.

The moving test's loop also creates the slots and their pictures, interleaved with the hens. Once the hens come from the helper, the slots get their own loop after the hens exist. That changes the creation order of the hens relative to the slots. Lookups by name and tag do not depend on that order, and components such as hen_drag probably resolve their targets on the first step, after everything is built. The slot positions stay the same: x 3i - 4.5 at height 2.5, giving -4.5, -1.5, 1.5 and 4.5. Each slot keeps the "pos" tag, henplace_col and a "picture" child.

The popup is the third repeat. The feeding test and the egg test both create a "popup" with localScale set to Vector3.zero, then a Button named "ok" that sends "tapOk" to the scene object. The button sits at (0, -3.5) in one test and (-5, 3) in the other. A helper that takes the ok position and the scene object covers both.

The moving test is different. It creates its popup through Props("allchicks", "arrow", "task", "popup") and never shrinks it, so I leave that line alone and create its "ok" button in place, as now. Routing it through the shrinking helper would change what that scene starts with.

Closing the popup is the fourth repeat. Three tests tap "ok" and then call Host.Run(1) before going on. One more helper does exactly that. In the feeding test the arrow alpha check still follows it directly. In the moving test it still comes after the initial one-second run. In the egg test the drag that parks the basket at x 5 still comes right after it.

No assertion changes. The feeding test still checks every hen's scale and legs state after ten seconds, the arrow alpha, the grain clone, the still first hen, the fourth hen's neck state and the removed grain pile. The moving test still checks the hen that returns to -1.1 and keeps moving, each hen's snap to its slot and deactivation, the "Hen_" sprite names, and the four chicks. The egg and cleaning tests keep all their timing and position checks. Only the shared steps move into helpers.

I also update the comments. The feeding test's note about placing hens at y -1.1 now describes the helper call. The moving test's note about hen and slot positions is split between the two loops. The Legs comment stays true, because the helper still adds the legs prop as each hen's only child.

@@ -29,6 +29,61 @@
 	/// Animator is found.
 	/// </summary>
 	static Animator Legs(GameObject hen) => hen.transform.GetChild(0).GetComponent<Animator>();
+
+	/// <summary>
+	/// Creates Hen1 to Hen4 at walking height y -1.1, with x taken from the hen's index. Each hen
+	/// gets the optional setup first and then its "legs" prop as its only child, which is what
+	/// Legs relies on.
+	/// </summary>
+	static GameObject[] Hens(Func<int, float> x, Action<GameObject> setup = null)
+	{
+		GameObject[] h = new GameObject[4];
+		for (int i = 0; i < 4; i++)
+		{
+			h[i] = Prop("Hen" + (i + 1), x(i), -1.1f);
+			setup?.Invoke(h[i]);
+			Prop("legs", 0, 0, h[i]);
+		}
+		return h;
+	}
+
+	/// <summary>
+	/// Creates the instructions popup shrunk to nothing, so the scene has to open it, and the "ok"
+	/// button at the given position that calls tapOk on the scene object.
+	/// </summary>
+	static void ClosedPopup(float okX, float okY, GameObject scene)
+	{
+		Prop("popup").transform.localScale = Vector3.zero;
+		Button("ok", okX, okY, scene, "tapOk");
+	}
+
+	/// <summary>
+	/// Taps "ok" to close the popup and gives the scene one second to react.
+	/// </summary>
+	static void CloseOk()
+	{
+		Host.Tap(GameObject.Find("ok"));
+		Host.Run(1);
+	}
+
+	/// <summary>
+	/// Checks the end of a finished task: the cheer sound was the last one-shot and the named prop
+	/// is playing.
+	/// </summary>
+	static void Cheered(string prop)
+	{
+		Assert.Equal("cheer", SoundManager.instance.effectSource.oneShot.name);
+		Assert.True(Plays(prop));
+	}
+
+	/// <summary>
+	/// Taps "next" and checks that it loaded the given scene.
+	/// </summary>
+	static void Next(string scene)
+	{
+		Host.Tap(GameObject.Find("next"));
+		Assert.Equal(scene, Host.Scene);
+	}
 
 	/// <summary>
 	/// Builds the cleaning scene. Waste sits at x = 2i - 6, so i = 0..5 gives -6 to 4. Dirt patches
@@ -105,10 +160,8 @@
 		Assert.Equal(3, GameObject.Find("picker").transform.childCount);
 		Host.Run(1.3f);
 		Assert.Equal(-8, sh.transform.position.x, 2);
-		Assert.Equal("cheer", SoundManager.instance.effectSource.oneShot.name);
-		Assert.True(Plays("stars"));
-		Host.Tap(GameObject.Find("next"));
-		Assert.Equal("ChickenFeed", Host.Scene);
+		Cheered("stars");
+		Next("ChickenFeed");
 	}
 
 	[Fact]
@@ -116,10 +169,8 @@
 	{
 		Begin();
 		ChickenFeed f = Scene<ChickenFeed>();
-		GameObject[] h = new GameObject[4];
-		// Each hen is placed at y -1.1 and gets a "legs" child that Legs reads.
-		for (int i = 0; i < 4; i++)
-			Prop("legs", 0, 0, h[i] = Prop("Hen" + (i + 1), 0, -1.1f));
+		// Every hen starts at x 0 with the "legs" child that Legs reads.
+		GameObject[] h = Hens(i => 0);
 		(f.hen1, f.hen2, f.hen3, f.hen4) = (h[0], h[1], h[2], h[3]);
 		f.allgrains = Prop("allgrains");
 		f.grain = Prop("grain", 0, 1);
@@ -127,8 +178,7 @@
 		Host.Prefab(f.grain);
 		SpriteRenderer arrow = Prop("arrow").GetComponent<SpriteRenderer>();
 		arrow.color = new Color(1, 1, 1, 0);
-		Prop("popup").transform.localScale = Vector3.zero;
-		Button("ok", 0, -3.5f, f.gameObject, "tapOk");
+		ClosedPopup(0, -3.5f, f.gameObject);
 		Button("feed", -6, -3.5f, f.gameObject, "instantiateGrain");
 		Host.Run(10);
 		for (int i = 0; i < 4; i++)
@@ -138,8 +188,7 @@
 			Assert.Equal(-1, h[i].transform.localScale.x);
 			Assert.Equal($"hen{i + 1}foot", Legs(h[i]).state);
 		}
-		Host.Tap(GameObject.Find("ok"));
-		Host.Run(1);
+		CloseOk();
 		Assert.Equal(1, arrow.color.a);
 		Host.Tap(GameObject.Find("feed"));
 		Assert.NotNull(GameObject.Find("grain(Clone)"));
@@ -151,25 +200,26 @@
 		Assert.Equal(p, h[0].transform.position);
 		Assert.Equal("hen4withneckanim", Legs(h[3]).state);
 		Assert.Null(GameObject.Find("allgrains"));
-		Host.Tap(GameObject.Find("next"));
-		Assert.Equal("ChickenMove", Host.Scene);
+		Next("ChickenMove");
 	}
 
 	[Fact]
 	public void HensDraggedOntoTheSlotsSitThere()
 	{
-		SoundManager s = Begin();
+		Begin();
 		ChickenMove m = Scene<ChickenMove>();
-		GameObject[] h = new GameObject[4], slot = new GameObject[4];
+		// Hens stand at x -3, 0, 3 and 6 and are dragged by hen_drag, with their own colliders
+		// off.
+		GameObject[] h = Hens(i => 3 * i - 3, hen =>
+		{
+			hen.tag = "chicken";
+			hen.AddComponent<hen_drag>();
+			hen.GetComponent<BoxCollider>().enabled = false;
+		});
+		GameObject[] slot = new GameObject[4];
 		for (int i = 0; i < 4; i++)
 		{
-			// Hens stand at x -3, 0, 3 and 6, and slots sit at x -4.5, -1.5, 1.5 and 4.5 at height
-			// 2.5.
-			h[i] = Prop("Hen" + (i + 1), 3 * i - 3, -1.1f);
-			h[i].tag = "chicken";
-			h[i].AddComponent<hen_drag>();
-			h[i].GetComponent<BoxCollider>().enabled = false;
-			Prop("legs", 0, 0, h[i]);
+			// Slots sit at x -4.5, -1.5, 1.5 and 4.5 at height 2.5.
 			slot[i] = Box("slot" + i, 3 * i - 4.5f, 2.5f);
 			slot[i].tag = "pos";
 			slot[i].AddComponent<henplace_col>();
@@ -179,8 +229,7 @@
 		Props("allchicks", "arrow", "task", "popup");
 		Button("ok", 0, -3.5f, m.gameObject, "tapOk");
 		Host.Run(1);
-		Host.Tap(GameObject.Find("ok"));
-		Host.Run(1);
+		CloseOk();
 		Transform t = h[0].transform;
 		Host.Drag(h[0], new Vector3(t.position.x, 0.5f));
 		// A hen dropped away from any slot goes back to its walking height and keeps moving along
@@ -199,10 +248,8 @@
 			Assert.Equal("Hen_" + (i + 1), slot[i].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
 		}
 		Assert.Equal(4, GameObject.Find("allchicks").transform.childCount);
-		Assert.True(Plays("task"));
-		Assert.Equal("cheer", s.effectSource.oneShot.name);
-		Host.Tap(GameObject.Find("next"));
-		Assert.Equal("ChickenEgg", Host.Scene);
+		Cheered("task");
+		Next("ChickenEgg");
 	}
 
 	[Fact]
@@ -221,8 +268,7 @@
 		SpriteRenderer bar = Prop("bar", 0, 0, Prop("barbg", -9, 0.28f)).GetComponent<SpriteRenderer>();
 		bar.size = new Vector2(3.2f, 0.25f);
 		Props("crack", "stars", "hit1", "hit2", "hit3", "hit4");
-		Prop("popup").transform.localScale = Vector3.zero;
-		Button("ok", -5, 3, e.gameObject, "tapOk");
+		ClosedPopup(-5, 3, e.gameObject);
 		egg.tag = "eggs";
 		egg.AddComponent<eggBreaks>().splashPrefab = splash;
 		egg.AddComponent<Rigidbody2D>();
@@ -238,8 +284,7 @@
 		Assert.Equal(-2.37f, mover.transform.position.y, 3);
 		Assert.Equal(-4.31f, GameObject.Find("barbg").transform.position.x, 3);
 		Assert.Equal(1, GameObject.Find("popup").transform.localScale.x, 3);
-		Host.Tap(GameObject.Find("ok"));
-		Host.Run(1);
+		CloseOk();
 		// The only spawn point is at x 0, so parking the basket at x 5 makes the next egg miss,
 		// hit the surface and crack.
 		Host.Drag(mover, new Vector3(5, -2.37f));
@@ -277,7 +322,6 @@
 		Assert.Same(basket.transform, late.transform.parent);
 		Assert.Contains(Vungle.Calls, c => c.StartsWith("playAd"));
 		Assert.True(Plays("stars"));
-		Host.Tap(GameObject.Find("next"));
-		Assert.Equal("Sel", Host.Scene);
+		Next("Sel");
 	}
 }
